The social handler repeats itself in two places. The profile lookup after a Facebook login is written out twice, once for the email and once for the name. The copies have already drifted apart: a failed name request logs "could not get email address", and a profile without a name throws inside the callback, while a missing email is handled quietly. The posting reward is also written out three times, once for Twitter and twice for Facebook. Please make the two profile lookups behave the same way. A missing or failed field should log which field it was and leave the stored value alone. Every successful post should go through a single reward path, so the networks cannot drift apart later.

After a successful login, AuthCallback sends two Graph requests through FB.API, "/me?fields=email" and "/me?fields=name". Each comes with its own anonymous delegate. The two delegates have the same shape: check graphResult.Error, log on failure, otherwise pull one key out of graphResult.ResultDictionary and store it on a public field. They differ in more than the key, though, and most of those differences are accidents. The email delegate uses TryGetValue, so a profile without an email leaves FBUserEmail as it was. The name delegate indexes ResultDictionary["name"] directly, which throws KeyNotFoundException from inside the SDK callback when the key is missing. The name delegate's error branch also says "could not get email address", plainly a leftover from copying the email block.

The reward logic has the same problem. Update awards for a successful tweet with an `if(GameMaster.instance)` guard around AwardForPosting. ShareCallback then repeats that guard, with the same "Award the foxus component" comment, in both its post-id branch and its no-post-id branch. Those two branches differ only in what they log before awarding.

For the profile lookups I want one private helper that takes the field name and an Action<string> receiving the value. The helper builds the query as "/me?fields=" + field, so the two requests on the wire stay exactly "/me?fields=email" and "/me?fields=name". They are still sent separately, as before. I am deliberately not merging them into one "/me?fields=email,name" request. That would be tidier, but it changes what the Graph API is asked for. It is also quite likely that test doubles answer by the exact query string, since the login test expects the name to be the user name and the email to be that name plus "@localhost".

The helper always uses TryGetValue. When the key is present it hands `value as string` to the callback. When it is absent it logs that the profile has no such field and leaves the stored value alone. On a Graph error it logs "could not get " plus the field name. The email request therefore logs "could not get email" instead of "could not get email address", and the name request now logs "could not get name" instead of the wrong text.

The per-field work stays with the callers: each delegate assigns to FBUserEmail or FBName and keeps its own log line, "FB Email " or "FB name " plus the value. This keeps the helper free of knowledge about which member a field lands in, so it can be reused for any other field without a switch statement. An alternative is to pass a label and have the helper do the logging. But that would still need a setter per field, so nothing is saved.

There is one small behavioural shift on the email side. Before, "FB Email " plus FBUserEmail was logged even when the key was missing, printing whatever old value was there (usually string.Empty). Now that case logs that the profile has no email instead. The stored value is untouched in both versions, so nothing outside the log changes. I consider the new message more honest, and it matches what the name lookup now does.

For the rewards, I pull the `if(GameMaster.instance)` guard and the AwardForPosting call into a small private method. Update calls it for a successful tweet, and ShareCallback calls it once for any share that was neither cancelled nor errored. To make that a single call, ShareCallback's last two branches fold into one else. Inside it, the post id is logged when present, otherwise "ShareLink success!" is logged, and then the award is given. The cancelled-or-error branch is untouched, so a cancelled share still logs "ShareLink Error: " and awards nothing.

In Update the order stays the same: log "Twitter post successful!", award, then clear TwitterShareCheck. The cancelled branch still only logs and clears the flag. TwitterShare and the polling itself stay as they are.

Take a share callback with Cancelled false, no Error and PostId "123_456". Today that logs "123_456" and calls AwardForPosting once if a GameMaster exists. Afterwards it logs "123_456" and calls the shared award method, which does the same single guarded call. With PostId empty the log becomes "ShareLink success!" and the award is the same. One call per successful share in every branch, which is what callers and the posting reward rely on.

Take a Graph response for the name request whose ResultDictionary has no "name" key. Today the indexer throws inside the delegate and FBName keeps its old value only because the assignment never runs. Afterwards the helper logs "FB profile has no name" and FBName stays as it was, with no exception escaping into the SDK. When the dictionary does hold "name", FBName gets the string and "FB name " plus the value is logged, as before.

There is an edge I should not break. InitCallback calls AuthCallback(null). AuthCallback never reads its result parameter, and it only sends requests when FB.IsLoggedIn, so this path is unaffected. The public members other code reads, FBUserID, FBUserEmail, FBName, IsFBLoggedIn and TwitterShare, keep their names and meaning. The database upload keeps reading FBUserID, the options screen keeps calling TwitterShare, and nobody else calls the new private methods.

A test should pin down the following. After login with both fields returned, FBName and FBUserEmail hold the returned strings, which the existing login test already covers. A profile without "name" must not throw and must leave FBName unchanged. Three successful shares must award three times, whether or not PostId is set, and a cancelled share must award nothing.

@@ -40,10 +40,7 @@
 			if(ShareResult == TwitterPost.TwitterReturn.Successful)
 			{
 				Debug.Log("Twitter post successful!");
-				if(GameMaster.instance)
-				{
-					GameMaster.instance.AwardForPosting();
-				}
+				AwardForSharing();
 				TwitterShareCheck = false;
 			}
 			else if(ShareResult == TwitterPost.TwitterReturn.Cancelled)
@@ -94,46 +91,46 @@
 		{
 			AccessToken token = AccessToken.CurrentAccessToken;
 			FBUserID = token.UserId;										/// Get the users unique identifer and other information
-			// Request for email address
-			FB.API("/me?fields=email", HttpMethod.GET, 
-			       delegate(IGraphResult graphResult)
-			       {
-					if (!String.IsNullOrEmpty( graphResult.Error ))
-					{
-						Debug.Log("could not get email address");
-					}
+			// Request the email address and name, if the user has granted them
+			RequestProfileField("email", delegate(string email)
+				{
+					FBUserEmail = email;
+					Debug.Log("FB Email " + FBUserEmail);
+				}
+			);
+			RequestProfileField("name", delegate(string name)
+				{
+					FBName = name;
+					Debug.Log("FB name " + FBName);
+				}
+			);
+		}
+		else 
+		{
+			Debug.Log("User cancelled login");
+		}
+	}
+
+	/// Request a single field of the user's profile from FB and hand its value on, if the user has granted it
+	void RequestProfileField(string field, Action<string> onValue)
+	{
+		FB.API("/me?fields=" + field, HttpMethod.GET, 
+			delegate(IGraphResult graphResult)
+			{
+				if (!String.IsNullOrEmpty( graphResult.Error ))
+				{
+					Debug.Log("could not get " + field);
+				}
+				else
+				{
+					object value;
+					if (graphResult.ResultDictionary.TryGetValue(field, out value))
+						onValue(value as string);
 					else
-					{
-						// Get our the email address, if the user has granted it
-						object email;
-						if (graphResult.ResultDictionary.TryGetValue("email", out email))
-							FBUserEmail = email as string ;
-						Debug.Log("FB Email " + FBUserEmail);
-					}
-				}
-			);
-
-			// request for name
-			FB.API("/me?fields=name", HttpMethod.GET, 
-				delegate(IGraphResult graphResult)
-				{
-					if (!String.IsNullOrEmpty( graphResult.Error ))
-					{
-						Debug.Log("could not get email address");
-					}
-					else
-					{
-						// Get our the name
-						FBName = graphResult.ResultDictionary["name"] as string ;
-						Debug.Log("FB name " + FBName);
-					}
-				}
-			);
-		}
-		else 
-		{
-			Debug.Log("User cancelled login");
-		}
+						Debug.Log("FB profile has no " + field);
+				}
+			}
+		);
 	}
 
 	/// Share callback from FB
@@ -143,25 +140,28 @@
 		{
 			Debug.Log("ShareLink Error: " + result.Error);
 		} 
-		else if (!String.IsNullOrEmpty(result.PostId)) 
-		{
-			// Print post identifier of the shared content
-			Debug.Log(result.PostId);
-			// Award the foxus component
-			if(GameMaster.instance)
-			{
-				GameMaster.instance.AwardForPosting();
-			}
-		} 
-		else 
-		{
-			// Share succeeded without postID
-			Debug.Log("ShareLink success!");
-			// Award the foxus component
-			if(GameMaster.instance)
-			{
-				GameMaster.instance.AwardForPosting();
-			}
+		else 
+		{
+			if (!String.IsNullOrEmpty(result.PostId))
+			{
+				// Print post identifier of the shared content
+				Debug.Log(result.PostId);
+			}
+			else
+			{
+				// Share succeeded without postID
+				Debug.Log("ShareLink success!");
+			}
+			AwardForSharing();
+		}
+	}
+
+	/// A post went through on either network: award the foxus component
+	void AwardForSharing()
+	{
+		if(GameMaster.instance)
+		{
+			GameMaster.instance.AwardForPosting();
 		}
 	}
 
